Turning the Counter Mux on or off can stop halfway through the reserved channels. If one of them has no state, the action answers null, but the channels visited before it have already been switched and their asset counters changed, so a retry counts the same assets twice. An exception during activation leaves the same kind of half-done result. A null answer should mean that no reserved channel was changed, in both directions, and a failed activation should give back the channels it had completed before the exception reaches the caller. Successful calls must behave as they do today.

Both methods walk the reserved channels and look at each state only when its turn comes. In ApplyActionOn the loop applies the protocol and adds a ProtocolCounterMuxLock to one channel, then moves to the next and only there finds out whether that one has a state. If it has none, the method returns null. The comment above that test already admits the consequence: earlier channels may hold the protocol and the lock by then.

RevertActionOn has the mirror image of this. It removes the lock from one channel, possibly reverts the protocol there, and then returns null when the next state is missing. A caller reading null as "nothing happened" is wrong in both cases, and has no way to learn which channels were touched, because the success set is dropped along with the return.

The lock is what makes this more than untidy. It carries the number of assets, and the mux is switched off only when LockCounter comes down to zero or below. A counter that is raised by an activation the caller believes refused will probably never be brought back down, so the mux stays on for assets that do not exist. In the other direction, a counter lowered twice can switch the mux off under assets that still need it.

Take two input assets and three reserved channels, the third without a state, with no Counter Mux lock held beforehand. Under the present lines, the first and second channels get the protocol and a lock counting 2, the third ends the method with null, and AddGroup is never reached. If the missing state is later supplied and the caller tries again, the first two count 4 while the third counts 2, assuming AddLock accumulates, which the "counter of assets" wording and the LockCounter test suggest. Under the new lines the first call returns null with all three untouched, and the retry leaves every channel at 2.

The simplest cure for the missing state is to ask the question for all channels before changing any. The states are already in hand as a keyed collection, so a single Any over the values answers it, and the test inside each loop becomes pointless. I keep the check after the assets are counted, so the order in which a caller meets problems does not move. The answer is still null, which is what callers get today for this case.

That check cannot cover an exception. ApplyOn, AddLock or AddGroup may throw after some channels are finished, and nothing known beforehand predicts it. For activation I therefore count the channels whose lock has been added, and on any exception I walk that many from the start, take the same lock back, and rethrow with a bare throw so the caller sees the original exception with its stack trace.

The undo must not be a plain protocol revert. Other assets may have activated the mux earlier, and then it has to stay on. Suppose a channel already counts 3 and this call adds 2, giving 5, before the next channel throws. Under the present lines it remains at 5. Under the new lines the undo removes 2, LockCounter is 3, and the protocol is left alone. Starting from no lock, the same removal yields 0 and RevertOn is called. This is the rule RevertActionOn already follows, so I reuse it.

I consider calling RevertActionOn from the handler instead, since it looks like the natural inverse. It does not fit: it works on every reserved channel, including those this call never reached, and would take counts away from them that were never given. Restricting the undo to the finished channels is the point. Pulling the per-channel release into a shared helper is also tempting, but the two uses differ in what they do with the modified channels, and a few repeated lines are cheaper than a helper serving both.

AddGroup sits inside the guarded part as well. If it throws, every channel has its protocol and lock but the range lacks its protection, which is exactly the sort of mixture I want to avoid. In that case the count equals the number of reserved channels and all of them are given back. I do not interpret any value AddGroup may return, because the present code ignores it too.

There are limits I accept. The channel on which the exception arises is not undone: its lock is not known to be in place, and reverting its protocol blindly could switch off a mux that others rely on. The method summary says that only completed channels are given back. If the undo itself throws, that later exception replaces the first one. For deactivation I add only the advance check, since restoring a removed lock and a reverted protocol after an arbitrary failure is a different and riskier job.

The protocol name would now appear three times, so it becomes a private constant with the same text. Iterating with Take relies on the collection keeping its order between two enumerations. It is not modified by this method, so that should hold, though it is worth checking that GetChannelStates hands out a materialised collection rather than a live view.

A test should pin down four things. With a missing state in the last position, activation returns null and the earlier channels keep neither protocol nor new lock. The same arrangement on deactivation returns null with counters unchanged. With an exception on a later channel, the earlier ones return to their previous counters, once starting from no lock and once from a lock other assets hold, and the exception still arrives. Finally, an ordinary activation must return the same set of channels as before and still group the range.

@@ -12,6 +12,12 @@
     /// </summary>
     internal class ActivateCounterMuxAction : ApplyActionBase
     {
+        #region CONSTANTS
+
+        private const string CounterMuxProtocol = "GARTENO.Model.SystemProtocols.CounterMux";
+
+        #endregion
+
         #region INITIALISATION
 
         public ActivateCounterMuxAction() { }
@@ -20,6 +26,10 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Activate Counter Mux. Returns null without any change if a reserved channel has no state;
+        /// on exception, the reserved channels already completed are given back before it is rethrown.
+        /// </summary>
         public override IEnumerable<IChannelIdentifier> ApplyActionOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
         {
             if (channelManager == null) return null;
@@ -33,29 +43,50 @@
 
             // Set Counter Mux protocol on reserved channels
             var success = new HashSet<IChannelIdentifier>();
-            foreach (var reservedChannel in reservedChannels)
+
+            // A missing state aborts with null before any reserved channel is changed
+            if (reservedChannels.Any(reserved => reserved.Value == null)) return null;
+
+            int activatedNumber = 0;
+            try
             {
-                var channelState = reservedChannel.Value;
-                // A missing state aborts with null, even though earlier reserved channels may
-                // already hold the protocol and lock.
-                if (channelState == null) return null;
+                foreach (var reservedChannel in reservedChannels)
+                {
+                    var channelState = reservedChannel.Value;
 
-                // Apply protocol to set Counter Mux
-                var modifiedChannels = ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.CounterMux").ApplyOn(channelState, channelManager);
-                if (modifiedChannels != null) success.UnionWith(modifiedChannels);
+                    // Apply protocol to set Counter Mux
+                    var modifiedChannels = ProtocolFactory.Instance.GetProtocol(CounterMuxProtocol).ApplyOn(channelState, channelManager);
+                    if (modifiedChannels != null) success.UnionWith(modifiedChannels);
 
-                // Add lock with counter of assets activating the protocol
-                channelState.AddLock(new ProtocolCounterMuxLock(assetsNumber));
+                    // Add lock with counter of assets activating the protocol
+                    channelState.AddLock(new ProtocolCounterMuxLock(assetsNumber));
+                    activatedNumber++;
+                }
+
+                // Lock reserved channels to avoid deletion while Counter Mux is on
+                channelManager.AddGroup(ReservedChannels.CounterMux.ChannelRange, "GARTENO.Model.Lock.Reasons.CounterMux");
             }
-
-            // Lock reserved channels to avoid deletion while Counter Mux is on
-            channelManager.AddGroup(ReservedChannels.CounterMux.ChannelRange, "GARTENO.Model.Lock.Reasons.CounterMux");
+            catch
+            {
+                // Give back the completed channels, keeping the mux on where other assets still use it
+                foreach (var activatedChannel in reservedChannels.Take(activatedNumber))
+                {
+                    var channelState = activatedChannel.Value;
+                    bool muxOff = channelState.RemoveLock(new ProtocolCounterMuxLock(assetsNumber)).LockCounter <= 0;
+                    if (muxOff) ProtocolFactory.Instance.GetProtocol(CounterMuxProtocol).RevertOn(channelState, channelManager);
+                }
+                throw;
+            }
 
             // Protocol and Lock added on reserved channels
             success.UnionWith(reservedChannels.Keys);
             return success;
         }
 
+        /// <summary>
+        /// Deactivate Counter Mux for the input assets.
+        /// Returns null without any change if a reserved channel has no state.
+        /// </summary>
         public override IEnumerable<IChannelIdentifier> RevertActionOn(IChannelList channels, IChannelManager channelManager, IAssetSettings settings = null)
         {
             if (channelManager == null) return null;
@@ -70,17 +101,20 @@
             // Set Counter Mux protocol on reserved channels
             var success = new HashSet<IChannelIdentifier>();
             bool allCounterMuxAreUnset = true;
+
+            // A missing state aborts with null before any lock or protocol is removed
+            if (reservedChannels.Any(reserved => reserved.Value == null)) return null;
+
             foreach (var reservedChannel in reservedChannels)
             {
                 var channelState = reservedChannel.Value;
-                if (channelState == null) return null;
 
                 // Remove lock storing assets created counter
                 bool muxOff = channelState.RemoveLock(new ProtocolCounterMuxLock(assetsNumber)).LockCounter <= 0;
                 if (muxOff)
                 {
                     // Remove protocol if last asset is removed
-                    var modifiedChannels = ProtocolFactory.Instance.GetProtocol("GARTENO.Model.SystemProtocols.CounterMux").RevertOn(channelState, channelManager);
+                    var modifiedChannels = ProtocolFactory.Instance.GetProtocol(CounterMuxProtocol).RevertOn(channelState, channelManager);
                     if (modifiedChannels != null) success.UnionWith(modifiedChannels);
                 }
                 allCounterMuxAreUnset &= muxOff;
